When a read-aloud request fails, the result handed back carries an error code, an optional text and an HTTP status, but nothing says whether trying the same request again could help. Host code has to guess from the status or the wording, and has nowhere to keep a wait time that an upstream service asked for. A failed result should tell passing failures from lasting ones and hold an optional wait for the passing ones. Existing calls must keep working, and the JSON the extension receives must not change. The new information may appear when a result is printed as text.

Today `Failure` takes an `httpStatus`, an `error` and an optional `message`, copies them over and sets `Ok` to false. That is enough to build a reply for the extension, but it leaves host code with a bare number and some text. Whether another attempt makes sense is a question about the failure itself, and nothing on the record answers it.

The need shows in how the results are made. The Mac relay handler returns 401 for a missing login, 402 for too few credits, 400 for a bad request and 502 for upstream trouble, and one of the 502 texts asks the user in Thai to try again. So the difference between lasting and passing failures already exists, but only in a sentence meant for a person. Code that wants to act on it would have to keep its own table of statuses, and two such tables would probably drift apart.

I want the answer to live on the record, as a `Retryable` property worked out from `Ok` and `HttpStatus`. I prefer that to a stored flag set by `Failure`, because the record can also be built with a plain initializer or copied with a `with` expression, and a stored flag could then contradict the status beside it. A computed value follows the status. It also gives a sensible answer for a default instance: `Ok` is false there, but the status starts at 200, so `Retryable` is false.

For the statuses I choose an explicit list: 408, 429, 500, 502, 503 and 504. Treating everything from 500 upwards as passing would be shorter, but it would include 501 and 505, where the same request will normally fail the same way again. Matching on the error code is the other candidate, yet codes are free strings chosen by the caller, and `error` may even be null. The status is always present.

The wait is different, since it cannot be derived from anything the record holds. It becomes a nullable `RetryAfter`, filled through a new optional last parameter of `Failure`, so calls with two or three arguments compile as before and leave it null. A wait beside a lasting failure would be a contradiction, so `Failure` drops it when the status is not in the list. A negative wait can arise when a caller subtracts the current time from a moment already past; that means the wait is over, so it becomes zero. A null wait stays null, because not knowing the delay is not the same as having none.

Take `Failure(502, "upstream_error", ...)` with a message. Under the present lines it gives `Ok` false and `HttpStatus` 502, and that is all a caller learns about retrying. Under the new lines those values are the same, `Retryable` is true and `RetryAfter` is null. With status 503 and a wait of thirty seconds, `Retryable` is true and `RetryAfter` is thirty seconds. With status 402 and that same wait, `Retryable` is false and `RetryAfter` is null, since waiting does not add credits.

The wire format has to stay put. `HttpStatus` is already kept out of the JSON by `JsonIgnore`, and both new properties get the same attribute; the computed one needs it too, because the serializer writes readable properties by default. The Thai class summary says that `HttpStatus` is not sent, so I extend it to cover the new pair. The opening comment says what `Failure` fills, and it would become false without a mention of the wait. `TimeSpan` needs the `System` namespace, which I import explicitly instead of relying on a project setting that I would have to check.

Two side effects deserve a mention. This is a record, so its printed form gains both properties, and `RetryAfter` takes part in equality: two failures that differ only in their wait are no longer equal. Existing calls never set a wait, so their results compare as they do now. The property is also only a hint. It does not start a retry, and it does not promise that a second attempt is free of charge; whoever builds a retry on it still has to check how the upstream service counts a request that failed halfway.

Tests should pin down every status in the list as retryable, along with 400, 401, 402 and 501 as not. They should check that a successful result is never retryable, that copying a 502 failure with status 400 turns the answer to false, and that waits are kept, dropped or raised to zero as described. One more test should serialize a failure that has a wait and confirm that neither new property appears in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds the one TTS reply sent back to the extension. The two factories decide which fields are
  * filled: Success fills the audio, billing and character fields and fixes the status at 200.
- * Failure fills only the error code, an optional message and a status chosen by the caller.
+ * Failure fills only the error code, an optional message, a status chosen by the caller and, when
+ * that status describes a passing failure, an optional wait before another attempt.
  * Everything it leaves unset stays at its default.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Core.Models;
@@ -13,6 +15,7 @@
 /// - สำเร็จ: ตั้ง Ok=true พร้อม audio_base64/mime/source/chars/credits_charged/balance_after
 /// - ล้มเหลว: ตั้ง Ok=false พร้อม error (error_code) + message ขั้นสั้น + HttpStatus
 /// HttpStatus ไม่ถูกส่งเป็น JSON (Success จะเป็น 200 เสมอ)
+/// Retryable และ RetryAfter ก็ไม่ถูกส่งเป็น JSON เช่นกัน (ใช้ภายในโปรแกรมเท่านั้น)
 /// </summary>
 public sealed record BrowserBridgeTtsResult
 {
@@ -54,6 +57,20 @@
     [JsonIgnore]
     public int HttpStatus { get; init; } = 200;
 
+    /// <summary>
+    /// Says whether sending the same request again may succeed. It is worked out from Ok and
+    /// HttpStatus, so a copy made with another status answers for that status.
+    /// </summary>
+    [JsonIgnore]
+    public bool Retryable => !Ok && IsTransientStatus(HttpStatus);
+
+    /// <summary>
+    /// Shortest wait before another attempt, or null when no wait is known. Zero means that another
+    /// attempt may be made at once.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RetryAfter { get; init; }
+
     public static BrowserBridgeTtsResult Success(
         string? audioBase64, string? mime, string? source, int chars,
         double creditsCharged, double balanceAfter) => new()
@@ -71,12 +88,31 @@
     /// <summary>
     /// Audio, mime, source, chars, credits and balance stay at null or zero here. A failed result
     /// therefore reports no charge and no balance alongside the error.
+    /// retryAfter is kept only for a status that describes a passing failure, so
+    /// a 402 never carries a wait.
     /// </summary>
-    public static BrowserBridgeTtsResult Failure(int httpStatus, string? error, string? message = null) => new()
+    public static BrowserBridgeTtsResult Failure(
+        int httpStatus, string? error, string? message = null, TimeSpan? retryAfter = null) => new()
     {
         Ok = false,
         Error = error,
         Message = message,
         HttpStatus = httpStatus,
+        RetryAfter = UsableWait(httpStatus, retryAfter),
     };
+
+    // Listed one by one: other 5xx codes, such as 501, fail the same way on every attempt.
+    private static bool IsTransientStatus(int httpStatus) =>
+        httpStatus is 408 or 429 or 500 or 502 or 503 or 504;
+
+    // A wait only makes sense when another attempt does. One that has already run out becomes zero.
+    private static TimeSpan? UsableWait(int httpStatus, TimeSpan? retryAfter)
+    {
+        if (!IsTransientStatus(httpStatus))
+        {
+            return null;
+        }
+
+        return retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+    }
 }
